On the tethered connection screen, phone detection handles the kiosk's idle timeout badly. If the customer leaves detection without a phone being found, the instructions return but the timeout stays off, so an abandoned kiosk can sit there indefinitely. Separately, a view configured with TimeoutEnabled="false" loses that setting once detection completes or reports no media, and starts timing out. Rework the detection step so that ending without a phone brings the timeout back, and the configured setting always survives. Apple and Android detection should follow one common sequence and look the same as today.

I start with who owns the timeout during detection. The tethered part of MediaAvailableBegin stops the idle timer and clears _timeoutEnabled, and its own comment admits that only MediaAvailableEnd or MediaNotAvailable turn both back on, and that the handler leaves them off even on its fall-through path. That is sound as long as one of those two events always follows. Nothing in this handler guarantees it when no phone turns up, and that is the gap I want to close.

The second problem sits in the flag itself. The constructor clears _timeoutEnabled when the TimeoutEnabled attribute reads "false" in any letter case, so the field begins life as a view setting. The detection handlers then use the same field as a temporary switch, and both MediaAvailableEnd and MediaNotAvailable finish by assigning plain true. One field carries two meanings, and the temporary one overwrites the permanent one the first time either handler runs in the tethered flow.

A concrete case shows the loss. Take a view with TimeoutEnabled="False". The constructor lowercases it, matches "false" and sets _timeoutEnabled to false. A phone is then detected and MediaAvailableEnd runs, and today it writes true, so from then on the screen times out although it is configured not to. With the setting held separately, the same sequence leaves _timeoutConfigured at false, and the restore copies false back into _timeoutEnabled, which is what the view asked for.

The other case uses a view with no TimeoutEnabled attribute. The first detection window returns 0, the phone dialog opens, and the customer gives up, so ShowWindow returns false. Today phoneFound is false, neither the timer nor the flag is touched again by this handler, and the instructions come back with the timeout dead. After the change the condition !phoneFound && ret != 2 is true, the timer restarts and is enabled, and _timeoutEnabled becomes true again.

I considered restoring the timeout whenever MediaAvailableBegin finishes, whatever the outcome. That is too broad. When a phone is found, or when the first window returns 2, which the handler treats like a found phone, the search for images is probably still going on and the timeout should stay out of its way. Those outcomes keep today's behaviour and wait for MediaAvailableEnd or MediaNotAvailable. Only the outcomes with no phone hand the timeout back early.

That leaves return values other than 0 and 2. They skip the phone dialog, so phoneFound keeps its initial false and no phone has been reported. A return of 1, for instance, satisfies the new condition and gets the timeout back. I think that is right, because the customer is again looking at an ordinary instruction screen. I write the condition out of phoneFound and ret, the same two values that decide the found case right below, so the two tests are exact opposites.

For the setting, the smallest honest fix is a second field that only the constructor writes. _timeoutEnabled keeps its present role as the live switch, so whatever reads it needs no change, and _timeoutConfigured remembers what the view asked for. Reading the attribute again from the settings at each restore would also work, but it would repeat the parsing rule in another place, and that rule, where only "false" counts, is better stated once.

Restoring then happens in three places: the early end of detection, MediaAvailableEnd and MediaNotAvailable. Each needs the same three steps, namely restart the timer, enable it, and set the flag from the configured value. I put them into RestoreIdleTimeout, because the present bug comes precisely from two handlers each spelling out their own idea of "on". With a third caller arriving, separate copies would invite the same drift again.

I deliberately leave KioskIdleTimeout.Enabled going to true even for a view whose setting is false. Both handlers already do that, and the constructor only touches the flag, never the timer. The flag is what makes HandleTimeout do nothing, so the running timer is harmless there. Leaving the timer stopped for such views would be a different decision, and it might reach past this screen, since the timer is probably shared with the rest of the kiosk.

The detection dialog code is the other half of the rework. The iOS and Android branches each create the dialog, hide it, clear TopMost, reset the cursor, set the location to 229, 165 and call ShowWindow(this). The only real differences are SetApplePhone with PlayAppleMovie on one side, and SetAndroidPhone with the optional document instruction on the other. Since the result of that dialog now decides whether the timeout comes back, I want a single place where phoneFound is assigned.

So the choice of variant moves inside the creation step, and everything after it is common. The inner null checks before ShowWindow go away; they protect nothing, because Location is set on the same reference one line earlier and would already have failed. The order of calls on the dialog stays as it is for each phone type, and ClosePhoneDectionDialog still releases it afterwards. isIOS is now asked only when a dialog is being built, which should not matter, as it is probably a plain query.

Overlap between events deserves a thought. MediaAvailableEnd may conceivably run while the phone dialog is still open, since Begin is waiting inside ShowWindow at that point. If the dialog then reports a phone, Begin does not touch the timeout and the restored state stands. If it reports none, RestoreIdleTimeout simply runs a second time, which restarts the timer and writes the same flag value. Neither order leaves the timeout off by accident, so I need no extra state to track who restored it.

Several comments have to follow. The one in MediaAvailableBegin says that only the other two handlers turn the timeout back on, which stops being true. The ones in MediaAvailableEnd and MediaNotAvailable say that _timeoutEnabled is turned back on, which is no longer accurate for a view configured off. I reword all three. No public or protected signature changes, and the controller still raises WaitForMediaAvailableBegin and MediaNotAvailable exactly as it does now.

A test should drive the handlers with a stand-in controller and device and look at the flag and timer afterwards. The cases worth pinning are no phone found, a first-window result of 1, a found phone and a result of 2, where only the first two restore at once. Each restoring path should then be repeated with TimeoutEnabled missing and set to "False", expecting true and false in the flag respectively. For the dialog, one check per phone type that the right setup calls are made is enough, plus the document instruction appearing on Android only.

@@ -135,6 +135,11 @@
         /// </summary>
         private bool _timeoutEnabled = true;
 
+        /// <summary>
+        /// The view's TimeoutEnabled setting; only the constructor changes it
+        /// </summary>
+        private bool _timeoutConfigured = true;
+
         /// <value>
         ///		<c>FormTetheredDeviceConnectionInstructions</c>Default consructor for the class
         /// </value>
@@ -163,6 +168,7 @@
             // or other value leaves it enabled.
             if (timeoutEnabled != null && timeoutEnabled.ToLower().Equals("false"))
             {
+                _timeoutConfigured = false;
                 _timeoutEnabled = false;
             }
             // This call is required by the Windows Form Designer.
@@ -539,8 +545,8 @@
             {
                 // Runs only when the device reports CheckForTetheredDevice. It stops the idle
                 // timer and clears _timeoutEnabled, so HandleTimeout does nothing during
-                // detection. Only MediaAvailableEnd or MediaNotAvailable turn both back on; this
-                // handler leaves them off even on its fall-through path.
+                // detection. If no phone is found, this handler restores both itself; otherwise
+                // they stay off until MediaAvailableEnd or MediaNotAvailable.
                 if (true == _tetheredInputDevice.CheckForTetheredDevice)
                 {
                     KioskIdleTimeout.Restart();
@@ -570,35 +576,22 @@
                         _simpleTetheringWindow = null;
                     }
 
-                    // Picks the iOS or Android variant of the detection dialog. It is created
-                    // hidden and not topmost, ShowWindow(this) reports whether a phone was found,
-                    // and the dialog is released afterwards.
+                    // The detection dialog is created hidden and not topmost; only its setup
+                    // differs between iOS and Android. ShowWindow(this) reports whether a phone
+                    // was found, and the dialog is released afterwards.
                     if (ret == 0)
                     {
                         //Please connect your phone dialog..
-                        if (MyController.isIOS())
+                        if (_phoneDetectionDialog == null)
                         {
-                            if (_phoneDetectionDialog == null)
+                            _phoneDetectionDialog = new PhoneDetectionDialogXL();
+                            if (MyController.isIOS())
                             {
-                                _phoneDetectionDialog = new PhoneDetectionDialogXL();
                                 _phoneDetectionDialog.SetApplePhone();
                                 _phoneDetectionDialog.PlayAppleMovie();
-                                _phoneDetectionDialog.Visible = false;
-                                _phoneDetectionDialog.TopMost = false;
                             }
-                            //fix for cursor disappearing on phone connect dialog
-                            this.Cursor = Cursors.Default;
-                            _phoneDetectionDialog.Location = new System.Drawing.Point(229, 165);
-                            if (_phoneDetectionDialog != null)
+                            else
                             {
-                                phoneFound = _phoneDetectionDialog.ShowWindow(this);  //initializes DeviceManager if in AdHoc device mode therefore starts CheckForDevice()
-                            }
-                        }
-                        else
-                        {
-                            if (_phoneDetectionDialog == null)
-                            {
-                                _phoneDetectionDialog = new PhoneDetectionDialogXL();
                                 _phoneDetectionDialog.SetAndroidPhone();
                                 // In the document flow the Android dialog gets the
                                 // document-specific instructions; the Apple dialog has no such
@@ -607,18 +600,22 @@
                                 {
                                     _phoneDetectionDialog.SetAndroidDocumentInstruction();
                                 }
-                                _phoneDetectionDialog.Visible = false;
-                                _phoneDetectionDialog.TopMost = false;
                             }
-                            //fix for cursor disappearing on phone connect dialog
-                            this.Cursor = Cursors.Default;
-                            _phoneDetectionDialog.Location = new System.Drawing.Point(229, 165);
-                            if (_phoneDetectionDialog != null)
-                            {
-                                phoneFound = _phoneDetectionDialog.ShowWindow(this);  //initializes DeviceManager if in AdHoc device mode therefore starts CheckForDevice()
-                            }
+                            _phoneDetectionDialog.Visible = false;
+                            _phoneDetectionDialog.TopMost = false;
                         }
+                        //fix for cursor disappearing on phone connect dialog
+                        this.Cursor = Cursors.Default;
+                        _phoneDetectionDialog.Location = new System.Drawing.Point(229, 165);
+                        phoneFound = _phoneDetectionDialog.ShowWindow(this);  //initializes DeviceManager if in AdHoc device mode therefore starts CheckForDevice()
                         ClosePhoneDectionDialog();
+                    }
+
+                    // Detection ended without a phone, so no later media event can be relied on
+                    // to bring the timeout back.
+                    if (!phoneFound && ret != 2)
+                    {
+                        RestoreIdleTimeout();
                     }
 
                     // If the device has no images yet, the progress window is shown, closed if
@@ -693,18 +690,15 @@
             }
             else
             {
-                // Resets the phone, closes any progress window and turns the idle timeout back on
-                // in both the timer and _timeoutEnabled.
+                // Resets the phone, closes any progress window and restores the idle timeout to
+                // what the view is configured for.
                 MyController.ResetPhone();
                 if (TetheringProgressHelper.Instance.ShowingProgress)
                 {
                     TetheringProgressHelper.Instance.CloseWindow();
                 }
 
-                KioskIdleTimeout.Restart();
-                KioskIdleTimeout.Enabled = true;
-
-                _timeoutEnabled = true;
+                RestoreIdleTimeout();
                 Enabled = true;
 
                 //AW-5674: automatically find transferred images and show how many..
@@ -844,23 +838,33 @@
             }
             else
             {
-                // Closes the progress window and turns both the idle timer and _timeoutEnabled
-                // back on.
+                // Closes the progress window and restores the idle timeout to what the view is
+                // configured for.
                 if (TetheringProgressHelper.Instance.ShowingProgress)
                 {
                     TetheringProgressHelper.Instance.CloseWindow();
                 }
 
-                //re-enable timeout again for user to navigate away..
-                KioskIdleTimeout.Restart();
-                KioskIdleTimeout.Enabled = true;
-                _timeoutEnabled = true;
+                //restore timeout again for user to navigate away..
+                RestoreIdleTimeout();
             }
                 
             msgDlg.ShowDialog();
 
             ShowAllAssets();
             this.Activate();
+        }
+
+        /// <value>
+        /// <c>RestoreIdleTimeout</c>- Ends the timeout suspension that phone detection started
+        /// </value>
+        private void RestoreIdleTimeout()
+        {
+            // The timer always runs again; a view configured without timeout stays that way
+            // because _timeoutEnabled goes back to the configured value, not simply to true.
+            KioskIdleTimeout.Restart();
+            KioskIdleTimeout.Enabled = true;
+            _timeoutEnabled = _timeoutConfigured;
         }
 
         /// <value>
